A move that names only the sibling to land before works only while that sibling shares the element's container. If the sibling lives elsewhere, the element stays in its old container and the sibling is silently ignored. Such a move should put the element in the sibling's container, directly before it, and should depend on that sibling. Moving an element into itself or anything nested inside it should do nothing. The text of a move without a position should name its container and sibling instead of always reading "Z-order change". Moves among siblings must land where they do today.

The place where a move lands is described by At, which names a container, and Before, which names a sibling. Execute first turns At into a collection and only afterwards resolves Before. When At is empty, ResolveAt simply hands back the collection it was given, the one the target already sits in. Before has no say in which container is used, only in the index inside it.

That is fine as long as the sibling is in the same container. When it is not, the index lookup runs against the wrong collection. IndexOf(before) gives -1, and the code falls back to destination.Count. So the request "put this before that" quietly becomes a restacking inside the old container, and nothing tells the caller that the sibling was ignored.

Take a panel A holding ok and cancel, and a panel B holding logo and title. A move with Target "ok", Before "title" and an empty At currently gets A's collection as its destination. The lookup of title there yields -1, so the index becomes 2, the count of A, before any later correction for the element leaving its own list. With the sibling's container taken into account, the destination is B's collection, the lookup yields 1, and ok ends up between logo and title.

The cause is therefore the choice of container, not the index arithmetic. I want a single step that decides the receiving collection from both names: At wins when it is set, otherwise the sibling decides, otherwise the element stays where it is. To make that possible, Before has to be resolved ahead of the container in Execute. It is the same Resolve call with the same arguments, so only the order of the two lookups changes.

An alternative is to make callers always fill in At when they fill in Before. That pushes knowledge of the tree onto everyone who builds a move, and it leaves the silent fallback in place for anyone who forgets. The sibling already knows its parent element and parent property, and Execute already reads the target's own collection through exactly those two members, so the operation can find the answer itself.

At keeps priority on purpose. If a move names container B and a sibling that is not in B, the caller has stated the container explicitly, and the element should still go to the end of B as it does now. The -1 fallback therefore stays, and I want a short comment beside it, because its usual reason is now narrower and a later reader might take it for dead code.

For siblings already in the same container I do not want to depend on reading the collection a second time through the parent. If the current collection contains the sibling, that very instance is returned. This also covers a move whose Before is the target itself, since the target is in its own collection. Those moves reach the index calculation with the same arguments as today, so they land in the same place.

Some siblings give no usable container: Before may not resolve to a control, the sibling may have no parent element, or its parent property may hold something other than a collection. In all three cases I keep the current collection as the destination, which is today's behaviour. Refusing the move would be stricter, but it would change results for moves that presently do something, and nothing here calls for that.

Once a move can follow a sibling anywhere in the tree, it can also follow one that lies inside the target. The same hazard already exists through At: with Target "box" and At "box", ResolveAt returns box's own Children, and Execute goes on to animate box into itself. An element cannot sensibly become its own descendant. Both routes should check whether the receiving element is the target or is nested in it, by walking up the parent elements, and give back null. Execute already returns null when there is no destination, so a refused move takes the path that an unresolved container takes today.

Dependencies have to follow the same rule. GetDependsOnIds reports the target alone when At is empty, and the target plus At otherwise. When the sibling supplies the container, it plays the role At plays, so it belongs in the list. With At set I leave the list alone, because the sibling then only affects the index. I also leave out a sibling equal to the target, so that the same id is not reported twice for a move that changes nothing.

That list is refreshed when At changes, through OnAtPropertyChanged, while the setter of Before passes null as its callback. Without a matching handler, assigning Before after the target would leave a stale list. Giving Before its own callback that calls UpdateDependsOnIds closes this. It will also run while the object is being constructed if the default is assigned through the property, which should be harmless because the empty checks accept null. Whatever consumes these ids probably orders or groups operations by them, so it is worth checking that an extra id for moves within one container is welcome there.

The text needs attention as well. ToString appends the container and the sibling only when To has a value, and every other move with a target reads "Z-order change". For the example above, with no position, that is misleading, since the element changes panels. It should read "Move ok before title", and with At set to "B" it should read "Move ok at B before title". A move with neither name, such as one that only brings an element to the top, keeps "Z-order change", and the text of moves with a position stays as it is. Callers that compare this string will notice the difference.

Tests should pin the container choice first: a sibling in another panel, the same sibling with At naming a third panel, and a sibling in the same panel from both directions, where the resulting order must equal today's. Next come the refusals: a target into itself, into a grandchild, and before a control nested inside it, each returning null with the tree untouched. A rollback of the cross-panel move should bring ok back in front of cancel, since the applied move is handed both collections and both indices.

The remaining checks are small. With Target "ok" and Before "title", the dependency ids should be ok and title; after setting At to "B" they should be ok and B; after clearing both, ok alone. DifferenceWriter and OperationFactory both work with moves, and since no public member changes its name or signature, they keep compiling. Their results should differ only if they create a move that names a sibling without a container, and that is the case this work is meant to settle.

@@ -69,9 +69,13 @@
         public override string ToString()
         {
             if (Target == null) return "Move";
-            return To.HasValue
-                ? "Move " + Target + " to " + To.Value.X + ", " + To.Value.Y + (!string.IsNullOrEmpty(At) ? " at " + At : string.Empty) + (!string.IsNullOrEmpty(Before) ? " before " + Before : string.Empty)
-                : "Z-order change";
+            string destination = (!string.IsNullOrEmpty(At) ? " at " + At : string.Empty)
+                + (!string.IsNullOrEmpty(Before) ? " before " + Before : string.Empty);
+            if (To.HasValue)
+            {
+                return "Move " + Target + " to " + To.Value.X + ", " + To.Value.Y + destination;
+            }
+            return destination.Length > 0 ? "Move " + Target + destination : "Z-order change";
         }
         public override void UpdateTargets(Func<string, string> mapper) {
             base.UpdateTargets(mapper);
@@ -80,8 +84,10 @@
         }
         protected override string[] GetDependsOnIds()
         {
-            if (string.IsNullOrEmpty(At)) return new[] { Target };
-            return new[] { Target, At };
+            if (!string.IsNullOrEmpty(At)) return new[] { Target, At };
+            //without At the sibling determines the container
+            if (!string.IsNullOrEmpty(Before) && Before != Target) return new[] { Target, Before };
+            return new[] { Target };
         }
         protected override IAppliedOperation Execute(OperationContext context)
         {
@@ -93,9 +99,9 @@
                 return IsChangePositionImmediatelyOperation(context) ? ExecuteChangePositionImmediately(target) : null;
             }
             IDataCollection oldContainer = (IDataCollection)target.ParentProperty.GetValue(target.ParentElement);
-            IDataCollection newContainer = ResolveAt(context, oldContainer);
+            var before = !string.IsNullOrEmpty(Before) ? context.Resolve(Before, false) as Control : null;
+            IDataCollection newContainer = ResolveDestination(context, target, before, oldContainer);
             if (newContainer == null) return null;
-            var before = !string.IsNullOrEmpty(Before) ? context.Resolve(Before, false) as Control : null;
             int sourceIndex;
             int destinationIndex;
             LoadSourceAndDestinationIndex(target, before, oldContainer, newContainer, out sourceIndex, out destinationIndex);
@@ -104,15 +110,52 @@
             var animation = OperationAnimations.ApplyMove(context, target, before, oldContainer, sourceIndex, oldBounds != null ? oldBounds.Location : (Position?)null, newContainer, destinationIndex, newBounds != null ? newBounds.Location : (Position?)null, context.ApplyEffects ? Duration : 0, context.ApplyEffects ? StartTimeMilliseconds : 0, Easing, this);
             return new AppliedMove(this, target, animation.Rollback, animation, oldContainer, sourceIndex, newContainer, destinationIndex, oldBounds, newBounds);
         }
-        private IDataCollection ResolveAt(OperationContext context, IDataCollection sourceCollection)
-        {
-            if (!string.IsNullOrEmpty(At))
-            {
-                ViewElement container = context.Resolve(At, false);
-                var providerContainer = container as IContainer;
-                return providerContainer != null ? providerContainer.Children : null;
-            }
+        /// <summary>
+        /// Finds the collection that receives the target element. <see cref="At"/> takes precedence over <see cref="Before"/>.
+        /// </summary>
+        /// <param name="context">The operation context.</param>
+        /// <param name="target">The element to move.</param>
+        /// <param name="before">The resolved sibling or null.</param>
+        /// <param name="sourceCollection">The collection that currently contains the target.</param>
+        /// <returns>The receiving collection or null if the target cannot be moved there.</returns>
+        private IDataCollection ResolveDestination(OperationContext context, ViewElement target, ViewElement before, IDataCollection sourceCollection)
+        {
+            if (!string.IsNullOrEmpty(At)) return ResolveAt(context, target);
+            if (before != null) return ResolveBefore(target, before, sourceCollection);
             return sourceCollection;
+        }
+        private IDataCollection ResolveAt(OperationContext context, ViewElement target)
+        {
+            ViewElement container = context.Resolve(At, false);
+            if (IsSameOrInside(container, target)) return null;
+            var providerContainer = container as IContainer;
+            return providerContainer != null ? providerContainer.Children : null;
+        }
+        private static IDataCollection ResolveBefore(ViewElement target, ViewElement before, IDataCollection sourceCollection)
+        {
+            //already siblings, only the order changes
+            if (sourceCollection.IndexOf(before) != -1) return sourceCollection;
+            //not in layout, there is no container to follow
+            if (before.ParentElement == null) return sourceCollection;
+            if (IsSameOrInside(before.ParentElement as ViewElement, target)) return null;
+            var siblings = before.ParentProperty.GetValue(before.ParentElement) as IDataCollection;
+            return siblings ?? sourceCollection;
+        }
+        /// <summary>
+        /// Determines whether an element is the specified ancestor or is nested in it at any level.
+        /// </summary>
+        /// <param name="element">The element to start from.</param>
+        /// <param name="ancestor">The element to look for.</param>
+        /// <returns>True if <paramref name="ancestor"/> is found on the way up from <paramref name="element"/>.</returns>
+        private static bool IsSameOrInside(ViewElement element, ViewElement ancestor)
+        {
+            ViewElement current = element;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, ancestor)) return true;
+                current = current.ParentElement as ViewElement;
+            }
+            return false;
         }
         private bool IsChangePositionImmediatelyOperation(OperationContext context)
         {
@@ -143,6 +186,7 @@
                 if (before != null)
                 {
                     destinationIndex = destination.IndexOf(before);
+                    //At can name a container that does not hold the sibling
                     if (destinationIndex == -1) destinationIndex = destination.Count;
                 }
                 else
@@ -178,6 +222,10 @@
                 Description = SR.ChangeLayer;
                 CanDefineDuration = false;
             }
+        }
+        private void OnBeforePropertyChanged(string arg1, string arg2)
+        {
+            UpdateDependsOnIds();
         }
         private void OnAtPropertyChanged(string arg1, string arg2)
         {
@@ -321,7 +369,7 @@
                 if (_before != value)
                 {
                     DataObjectImpl.ValidateStringValue(value, "Before");
-                    DataObjectImpl.SetValue(this, BeforeProperty, value, null, ref _before);
+                    DataObjectImpl.SetValue(this, BeforeProperty, value, OnBeforePropertyChanged, ref _before);
                 }
             }
         }
